When no line is ticked, one canceled or completed-by-quantity line that is not fully invoiced disables invoicing for the whole sale order. With nothing ticked, such lines should be left out so the rest can be invoiced. Explicitly ticking one should still block the action.

When no ticked line qualifies, both `CreateInvoice` and `CanCreateInvoice` fall back to every non-empty line whose `InvoicedQty` is below `Ordered` and which is not drop-ship, or consignment in the case of order items. The fallback never looks at `Status`. `CanCreateInvoice` then rejects the selection if any line in it is `Canceled` or `CompletedByQuantity`, so a line the user never chose can veto the invoice. The user then has to tick every remaining line by hand.

Take line A with `Ordered` 5 and line B with `Ordered` 3, neither invoiced, B `Canceled`, and nothing ticked. Today the fallback picks A and B, the status check matches B, and invoicing is unavailable. With the status condition in the fallback, only A is picked and the status check passes. The later rules still decide about A. If the user ticks B, the fallback does not run, B reaches the status check, and the answer is still false.

I put the condition in the fallback instead of removing the status check, because a ticked canceled line is an explicit choice, and silently dropping it would give an invoice that differs from what the user marked. Both methods need the same condition, for order items and for expenses. If only `CanCreateInvoice` changed, the action would become available while `CreateInvoice` still collected B's id for the invoice. The comments on the fallback and on the status check also have to describe the new split between ticked and unticked lines.

If every remaining line is canceled or completed, the fallback comes back empty and `CanCreateInvoice` returns false through its empty-selection check, so that order stays blocked as before. Tests should pin down the A and B case with nothing ticked, the same order with B ticked, an order with only canceled lines, and a canceled expense beside an active order item. They should also check that `CreateInvoice` sends only A's id.

@@ -253,15 +253,17 @@
                !x.IsDropShip).ToList();
             
             // With nothing ticked, the fallback takes every line meeting the same conditions
-            // except the saved-id one; expenses default to an empty list if the collection is
-            // null.
+            // except the saved-id one, and leaves out canceled and completed-by-quantity lines;
+            // expenses default to an empty list if the collection is null.
             if (selectedOrderItemViewModels.Count == 0 && selectedExpenseItemViewModels.Count == 0)
             {
                 selectedOrderItemViewModels = saleOrderViewModel.OrderItems?.Where(x => !x.IsEmptyItem && x.InvoicedQty.GetValueOrDefault() < x.Ordered &&
-                                           !x.IsDropShip && !x.Consignment).ToList();
+                                           !x.IsDropShip && !x.Consignment &&
+                                           x.Status is not (SaleOrderItemStatus.Canceled or SaleOrderItemStatus.CompletedByQuantity)).ToList();
 
                 selectedExpenseItemViewModels = saleOrderViewModel.Expenses?.Where(x => !x.IsEmptyItem && x.InvoicedQty.GetValueOrDefault() < x.Ordered &&
-                                               !x.IsDropShip).ToList() ?? new List<SaleOrderItemExpenseItemViewModel>();
+                                               !x.IsDropShip &&
+                                               x.Status is not (SaleOrderItemStatus.Canceled or SaleOrderItemStatus.CompletedByQuantity)).ToList() ?? new List<SaleOrderItemExpenseItemViewModel>();
             }
 
             // On a non-Post order that is already processed, only processed lines may be invoiced.
@@ -373,11 +375,13 @@
             if (selectedOrderItemViewModels.Count == 0 && selectedExpenseItemViewModels.Count == 0)
             {
                 selectedOrderItemViewModels = saleOrderViewModel.OrderItems?.Where(x => !x.IsEmptyItem && x.InvoicedQty.GetValueOrDefault() < x.Ordered &&
-                                           !x.IsDropShip && !x.Consignment).ToList();
+                                           !x.IsDropShip && !x.Consignment &&
+                                           x.Status is not (SaleOrderItemStatus.Canceled or SaleOrderItemStatus.CompletedByQuantity)).ToList();
 
                 selectedExpenseItemViewModels =
                     saleOrderViewModel.Expenses?.Where(x => !x.IsEmptyItem && x.InvoicedQty.GetValueOrDefault() < x.Ordered &&
-                                                            !x.IsDropShip).ToList() ?? new List<SaleOrderItemExpenseItemViewModel>();
+                                                            !x.IsDropShip &&
+                                                            x.Status is not (SaleOrderItemStatus.Canceled or SaleOrderItemStatus.CompletedByQuantity)).ToList() ?? new List<SaleOrderItemExpenseItemViewModel>();
             }
 
             if (saleOrderViewModel.SaleOrderType != OMS.Shared.Common.Enums.SaleOrder.SaleOrderType.Post && !saleOrderViewModel.SalesOrderStatus.IsNotProcessed())
@@ -391,8 +395,9 @@
             // Nothing left after the processed filter means nothing to invoice.
             if (selectedOrderItemViewModels.Count == 0 && selectedExpenseItemViewModels.Count == 0) return false;
 
-            // One canceled or completed-by-quantity line blocks the whole action rather than being
-            // filtered out. For example, two ticked lines with one canceled return false.
+            // One ticked canceled or completed-by-quantity line blocks the whole action rather than
+            // being filtered out. For example, two ticked lines with one canceled return false.
+            // With nothing ticked, the fallback above has already left such lines out.
             if (selectedOrderItemViewModels.Any(x => x.Status is SaleOrderItemStatus.Canceled or SaleOrderItemStatus.CompletedByQuantity) ||
                 selectedExpenseItemViewModels.Any(x => x.Status is SaleOrderItemStatus.Canceled or SaleOrderItemStatus.CompletedByQuantity))
             {
